Civilian cars still pop into existence at the sides of the screen. The spawn check only rejects waypoints inside a narrow cone straight ahead of the camera, and that cone is much narrower than a normal camera's field of view. New cars should only appear at points the camera cannot currently see.

`SpawnRandomNPC` picks random waypoints and first keeps only those within sqrMagnitude 50000 of the camera on the x/z plane. It then accepts a waypoint when `Vector3.Dot` of the normalized direction from the camera and `CamTrans.forward` is below 0.8. That threshold rejects only points within about 37° of the view axis. A camera with the usual 60° vertical field of view on a 16:9 screen covers roughly 45° to each side horizontally, so a band of visible waypoints near the screen edges passes the test. The comment's stated goal, that cars do not appear in plain view, is therefore not met.

Take the camera at the origin facing +z and a waypoint 100 units away, 40° to the right, at (64.3, 0, 76.6). Today the dot product is about 0.77, which is below 0.8, so a car is instantiated on screen. I want the decision to follow the camera's real projection, so I will project the waypoint with `WorldToViewportPoint`. Doing so gives viewport x ≈ 0.91, y = 0.5 and z > 0, so the waypoint is inside the view and is skipped. A waypoint behind the camera at (0, 0, -100) gives dot −1 today and viewport z −100 with the new check, so both versions allow it. Raising the dot threshold is the obvious alternative, but it would still ignore aspect ratio and vertical framing. The viewport handles any field of view, aspect ratio or orthographic mode.

A car is bigger than a point, and a car placed just past the edge would still poke into the frame. I therefore treat the range from −0.1 to 1.1 on x and y as "in view" when z is positive. The camera component is read once per call from `CamTrans`. `CamTrans` comes from `Camera.main.transform`, so the component is present, and the scene setup for the traffic tests presumably provides a main camera already. The distance filter, the 100-try limit and the `lostCars` retry stay as they are. Fewer waypoints qualify now, so failed attempts may be more common, but the existing once-per-second retry already absorbs them.

A test should place the camera and two waypoints so that one is at about 40° off-axis in front and the other is behind. Spawned cars should then appear only at the rear waypoint.

@@ -47,6 +47,7 @@
 	public void SpawnRandomNPC(){
         doesNotSpawnedYet = true;
         infinityBreaker = 0;
+        Camera cam = CamTrans.GetComponent<Camera>();
         while (doesNotSpawnedYet) {
             int index = Random.Range (0, wp.Length);
             infinityBreaker++;
@@ -55,9 +56,12 @@
 		    // 50000) are used.
 		    if (v.sqrMagnitude < 50000) {
 
-                // Skips waypoints almost straight ahead of the camera so cars do not appear in
-                // plain view.
-                if (Vector3.Dot((wp[index].transform.position - CamTrans.position).normalized, CamTrans.forward) < 0.8f){
+                // Skips waypoints that project inside the camera's viewport (with a 0.1 margin for
+                // the car's size) so cars do not appear in plain view. Points behind the camera
+                // have a negative viewport z and are always allowed.
+                Vector3 vp = cam.WorldToViewportPoint(wp[index].transform.position);
+                bool inView = vp.z > 0 && vp.x > -0.1f && vp.x < 1.1f && vp.y > -0.1f && vp.y < 1.1f;
+                if (!inView){
 
 
                     //instantiate child of CriminalPrefab
